The date selector above the teacher and commission grids has a hint saying what the date means. On the grid of commissions for the komisionálna skúška the selector appears but the hint is never set, so it is missing or left over from the previous grid. The final and absolventská exam commissions get only a general text. The hint should always match the open grid and name the exam for these three commissions.

The flag m_comboUcitelZamestnanyItemVisible decides when MC.comboUcitelZamestnany appears, and it covers five grids: CONST_GRID_UCITEL, CONST_GRID_KOMISIA, CONST_GRID_KOMISIA_ZAVER, CONST_GRID_KOMISIA_ABSOL and CONST_GRID_KOMISIA_KOMISIONALNA_SKUSKA. The tooltip code below it repeats that list by hand and knows only the first four. For the fifth grid neither branch matches, SetToolTip is not called, and the combo keeps whatever text it was last given. The hint is the only thing in these lines that explains what the date stands for, and the meaning really differs: employment at the school for teachers, a valid mandate for commissions.

Concretely, if I open CONST_GRID_UCITEL and then CONST_GRID_KOMISIA_KOMISIONALNA_SKUSKA, the present lines leave "Výber dátumu, ku ktorému boli učitelia zamestnaní v škole" on a grid of commissions, unless something elsewhere resets it. With the new lines the second grid gives "Výber dátumu, ku ktorému mala komisia pre komisionálnu skúšku platný mandát". For CONST_GRID_KOMISIA_ZAVER the present text is "Výber dátumu, ku ktorému mala komisia platný mandát"; it becomes "Výber dátumu, ku ktorému mala komisia pre záverečnú skúšku platný mandát".

The smallest remedy would be one more comparison in the else-if, but that keeps two lists that have to agree and still gives every commission the same sentence. I prefer to make the visibility flag the only condition for setting a tooltip, and to move the choice of wording into a small private method, GetUcitelZamestnanyTooltip. That way a visible combo always receives a text. Teachers get their own sentence, and everything else falls back to the plain "komisia" wording, with the three specific commissions naming their exam. A commission grid added to the flag later would therefore start with a sensible general hint instead of a stale one.

The teacher text and the one for CONST_GRID_KOMISIA stay word for word as they are. I leave the latter general because its constant names no particular exam, and I do not want to guess one in a user-facing text. When the view is being hidden the flag is false, so the tooltip is left alone, just as the present check on show does. For a grid outside the five the flag is also false and nothing is set, which matches today. I set the text before the combo is made visible, so it never appears with the previous grid's hint. The conditions stay as if comparisons, in keeping with the surrounding code, and they do not depend on how the grid constants are declared.

A test should walk through all five grids and compare the tooltip text on the combo each time. The important sequence is teachers first and the komisionálna skúška commissions directly afterwards, since opening the latter on its own would only show a missing hint. It is also worth going back to CONST_GRID_KOMISIA after a specific commission, to confirm that the general sentence returns, and hiding a view, to confirm that no text is changed then.

@@ -111,17 +111,12 @@
 
 					m_comboUcitelZamestnanyItemVisible = show && (m_currentGrid == Const.CONST_GRID_UCITEL || m_currentGrid == Const.CONST_GRID_KOMISIA || m_currentGrid == Const.CONST_GRID_KOMISIA_ZAVER || m_currentGrid == Const.CONST_GRID_KOMISIA_ABSOL || m_currentGrid == Const.CONST_GRID_KOMISIA_KOMISIONALNA_SKUSKA);
 
+					//tooltip pre comboUcitelZamestnany
+					if(m_comboUcitelZamestnanyItemVisible)
+						mainTooltip.SetToolTip(MC.comboUcitelZamestnany, GetUcitelZamestnanyTooltip());
+
 					MC.comboUcitelZamestnany.Visible = m_comboUcitelZamestnanyItemVisible;
 					comboUcitelZamestnanyItem.Visible = m_comboUcitelZamestnanyItemVisible;
-
-					//tooltip pre comboUcitelZamestnany
-					if(show)
-					{
-						if(m_currentGrid == Const.CONST_GRID_UCITEL)
-							mainTooltip.SetToolTip(MC.comboUcitelZamestnany, "Výber dátumu, ku ktorému boli učitelia zamestnaní v škole");
-						else if(m_currentGrid == Const.CONST_GRID_KOMISIA || m_currentGrid == Const.CONST_GRID_KOMISIA_ZAVER || m_currentGrid == Const.CONST_GRID_KOMISIA_ABSOL)
-							mainTooltip.SetToolTip(MC.comboUcitelZamestnany, "Výber dátumu, ku ktorému mala komisia platný mandát");
-					}
 
 					MC.FindPolozka("PredmetyVyprsali").Visible = show && m_currentGrid == Const.CONST_GRID_PREDMET;
 
@@ -609,6 +604,25 @@
 				m_currentlyShowing = Const.CONST_SHOWING_NOTHING;
 
 			m_bHidingBasicType = false;
+		}
+
+		/// <summary>
+		/// vrati text tooltipu pre comboUcitelZamestnany podla prave zobrazenej tabulky
+		/// </summary>
+		private string GetUcitelZamestnanyTooltip()
+		{
+			if(m_currentGrid == Const.CONST_GRID_UCITEL)
+				return "Výber dátumu, ku ktorému boli učitelia zamestnaní v škole";
+
+			string sKomisia = "komisia";
+			if(m_currentGrid == Const.CONST_GRID_KOMISIA_ZAVER)
+				sKomisia = "komisia pre záverečnú skúšku";
+			else if(m_currentGrid == Const.CONST_GRID_KOMISIA_ABSOL)
+				sKomisia = "komisia pre absolventskú skúšku";
+			else if(m_currentGrid == Const.CONST_GRID_KOMISIA_KOMISIONALNA_SKUSKA)
+				sKomisia = "komisia pre komisionálnu skúšku";
+
+			return "Výber dátumu, ku ktorému mala " + sKomisia + " platný mandát";
 		}
 
 		private void ShowDochadzkaControl(bool show)
